In the settings form, a page can refer to its local scripts, styles and images only by a bare url. As soon as the reference carries a query, such as a version mark after a question mark, the query is treated as part of the file name, no such file is found, and the local copy is never served. Please let local resource urls carry a query in both of the local folders the form supports. Each url should still be registered exactly as the page requested it, and urls without a query should behave as they do today.

The resource handler has two branches that turn a url into a local file, one for key 14316 and one for key 14250. Each one asks whether WebResources already holds the url, and if not it passes the url, the key and an empty string to eyxwI6lmlyu2Bx8k7Za, then joins the outcome to a folder with AIf3yDlnoA7Op1rYN4R. From the way the calls are used, the first is probably a text replacement and the second a path join. The path that comes out has to satisfy Y9rLSTlDdqDnZDvwMYn, which is probably a check that the file exists.

Nothing between the url and that check takes a query into account. Whatever follows the question mark travels into the path along with the file name. Windows does not allow a question mark in a file name, so a path with a query in it can never name a real file. The check turns it down, nothing is added, and no error is reported, because an absent file is an ordinary outcome here.

Take a url whose remainder after the key is "js/app.js?v=3". Under the present lines localPath is the folder joined with "js/app.js?v=3", the check fails, and WebResources gets no entry. With the query cut, the remainder becomes "js/app.js", and if that file is in the folder the resource is built and stored under the complete url, "?v=3" included. For a remainder of plain "js/app.js" there is no question mark to find, so the path is the same before and after.

The cut belongs on the remainder that becomes a path, not on the url itself. The url is also the dictionary key, and the browser presumably looks resources up by the address it requests. If I shortened the variable at the top of the handler, the entry would sit under an address the page never asked for, and the skip checks would receive different input too. So the checks keep receiving the whole url, and only the file lookup works from the shorter text. I want a comment beside the checks saying so, because it is the kind of distinction someone could later tidy away.

I considered cutting at a hash sign as well and decided against it. Unlike the question mark, a hash is legal in a Windows file name, so a file with one in its name may load today and would stop loading. The same caution applies to decoding percent escapes: a file whose name really contains such a sequence can be found now, and decoding would send the lookup elsewhere. The question mark is the one character where cutting cannot take away a file that currently loads.

Both branches need the rule, and the second one's comment already says that it repeats the first with another folder. Writing the cut twice would give two copies that have to stay in step, and a page that works from one folder and not the other would be a confusing result. I would rather have one private method, RegisterLocalResource, that takes the url, the folder and the key, and have each branch supply its own pair. Which branch is taken stays in the handler, so a url that matches both keys is still handled by the first.

The calls around this code hand their results back through casts to string, so I cast the folder and the key the same way when passing them on. The double join stays: localPath is joined to the folder once more before afXU7dlExhlAyMhy92o receives it. It looks redundant, but whether it matters depends on how the join treats a path that already includes the folder, and this work does not need that answered. I keep it as it is.

There is a small shift in order. The folder is now fetched before WebResources is consulted, and once per call instead of once for each join. D2TW5blsAxpc8xtwMpB and RxOhQDlPTAElSAMFlQ5 probably just return a path, so I expect no visible effect, though that is worth a quick check. Anything thrown while registering still reaches the handler's catch and is reported there, since the new method is called from inside the try and catches nothing itself.

A few edge cases follow from where the cut falls. A remainder that begins with a question mark becomes empty, which is what the same url without its query already produces, so it meets the same check in the same way. With several question marks the cut is at the first, which is where a query starts. An unknown file with a query is still turned down quietly, and a null resource is still never stored.

One cost is worth stating. Because the entry is kept under the full url, "app.js?v=3" and "app.js?v=4" become two entries built from one file. For version marks that is a handful at most. A page that appends a fresh timestamp on every load would add an entry each time while the browser lives. I accept that, since the alternative is an entry the browser would probably fail to match.

A test should pin down four things for each folder: an existing file requested with a query is stored under the complete url, the same file without a query is stored as before, a missing file with a query stores nothing, and a second request for the same url does not add again. It is also worth confirming that a file with a hash in its name still loads, so that nobody widens the cut without noticing.

@@ -1,8 +1,9 @@
 /*
  * Handles two Chromium browser events for the settings form. Before a resource loads, the
  * requested url is checked against several string keys, and for either of two keys a WebResource
- * built from a local path is stored in the browser's WebResources under that url. Before a popup
- * opens, the event is updated and its target value may be passed on. Both handlers catch every
+ * built from a local path is stored in the browser's WebResources under that url. A query on the
+ * url is left out of the local path but stays in the stored url. Before a popup opens, the event
+ * is updated and its target value may be passed on. Both handlers catch every
  * exception and pass its text to bO6WmplUp3OCZju38RT.
  */
 using System;
@@ -21,7 +22,8 @@
       {
         string url = (string)vpc285lLcH13g24uoIa(jB59LelwcAtPX60FSNn(e));
         // A result above -1 marks the url as skipped; skipped urls, and urls matching either of
-        // the next two keys, get no local resource.
+        // the next two keys, get no local resource. All checks here see the whole url, including
+        // any query; only the file lookup ignores the query.
         bool isSkipped = UieUQIlAgsd1sAl7w2l(url, N0GCI9BSFTTLQKLvKKH(39710)) > -1;
         if (!isSkipped
             && !DNVdXAlVtFinMBVy2A3(url, N0GCI9BSFTTLQKLvKKH(39738))
@@ -29,39 +31,11 @@
         {
           if (DNVdXAlVtFinMBVy2A3(url, N0GCI9BSFTTLQKLvKKH(14316)))
           {
-            // WebResources is checked before Add, so each url gets at most one entry and later
-            // loads reuse it.
-            if (!((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.ContainsKey(url))
-            {
-              string localPath = (string)AIf3yDlnoA7Op1rYN4R(D2TW5blsAxpc8xtwMpB(), eyxwI6lmlyu2Bx8k7Za(url, N0GCI9BSFTTLQKLvKKH(14316), ""));
-              // Only a path that Y9rLSTlDdqDnZDvwMYn accepts is loaded, and a null resource is
-              // never stored.
-              if (Y9rLSTlDdqDnZDvwMYn(localPath))
-              {
-                WebResource resource = (WebResource)afXU7dlExhlAyMhy92o(zaT6VDBIxrPEFDKJvu5(this), AIf3yDlnoA7Op1rYN4R(D2TW5blsAxpc8xtwMpB(), localPath));
-                if (resource != null)
-                {
-                  ((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.Add(url, resource);
-                }
-              }
-            }
+            RegisterLocalResource(url, (string)D2TW5blsAxpc8xtwMpB(), (string)N0GCI9BSFTTLQKLvKKH(14316));
           }
           else if (DNVdXAlVtFinMBVy2A3(url, N0GCI9BSFTTLQKLvKKH(14250)))
           {
-            if (!((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.ContainsKey(url))
-            {
-              // This repeats the steps of the first branch, but the path is built on
-              // RxOhQDlPTAElSAMFlQ5() instead of D2TW5blsAxpc8xtwMpB().
-              string localPath = (string)AIf3yDlnoA7Op1rYN4R(RxOhQDlPTAElSAMFlQ5(), eyxwI6lmlyu2Bx8k7Za(url, N0GCI9BSFTTLQKLvKKH(14250), ""));
-              if (Y9rLSTlDdqDnZDvwMYn(localPath))
-              {
-                WebResource resource = (WebResource)afXU7dlExhlAyMhy92o(zaT6VDBIxrPEFDKJvu5(this), AIf3yDlnoA7Op1rYN4R(RxOhQDlPTAElSAMFlQ5(), localPath));
-                if (resource != null)
-                {
-                  ((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.Add(url, resource);
-                }
-              }
-            }
+            RegisterLocalResource(url, (string)RxOhQDlPTAElSAMFlQ5(), (string)N0GCI9BSFTTLQKLvKKH(14250));
           }
         }
         // This runs for every url that reaches it without an exception, whether it was skipped,
@@ -72,6 +46,37 @@
       {
         // Errors are reported here and not thrown back into the browser event.
         bO6WmplUp3OCZju38RT(jxoh6NBB9HgAddmR3f9(N0GCI9BSFTTLQKLvKKH(10854), ex.ToString()));
+      }
+    }
+
+    // Stores the file that url stands for under rootPath in WebResources. Exceptions are left to
+    // the calling handler.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterLocalResource(string url, string rootPath, string urlKey)
+    {
+      // WebResources is checked before Add, so each url gets at most one entry and later loads
+      // reuse it.
+      if (!((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.ContainsKey(url))
+      {
+        string relativePath = (string)eyxwI6lmlyu2Bx8k7Za(url, urlKey, "");
+        // A file name cannot contain '?', so the query is cut here. '#' is legal in a file name
+        // and is kept.
+        int queryStart = relativePath.IndexOf('?');
+        if (queryStart > -1)
+        {
+          relativePath = relativePath.Substring(0, queryStart);
+        }
+        string localPath = (string)AIf3yDlnoA7Op1rYN4R(rootPath, relativePath);
+        // Only a path that Y9rLSTlDdqDnZDvwMYn accepts is loaded, and a null resource is never
+        // stored.
+        if (Y9rLSTlDdqDnZDvwMYn(localPath))
+        {
+          WebResource resource = (WebResource)afXU7dlExhlAyMhy92o(zaT6VDBIxrPEFDKJvu5(this), AIf3yDlnoA7Op1rYN4R(rootPath, localPath));
+          if (resource != null)
+          {
+            ((BrowserCore)zaT6VDBIxrPEFDKJvu5(this)).WebResources.Add(url, resource);
+          }
+        }
       }
     }
 
